The zone converter reads optional integer keys in two different ways. Most use a single lookup with a `??` default, but the draw flag, the PvP flag and the custom-message flag repeat the key in a `!= null` ternary. That repetition invites mismatched key names when someone edits one copy. All optional integer keys in both the circle and polygon loops should read the same way, with converted output and failure behaviour unchanged.

Both loops in ConvertFile read optional integer keys in two styles. Priority and the colour channels use one indexer lookup followed by a `??` fallback and a cast, for example `(int)(circle["priority"] ?? 1)`. The draw flag, the PvP flag and EnableCustomMessages instead use a ternary such as `circle["drawCircle"] != null ? (int)circle["drawCircle"] : 0`, which names the key twice and indexes the object twice. Three of these lines sit in the circle loop and three in the polygon loop. They do the same job as their neighbours in a longer and more fragile form. If one copy of the key string is edited and the other is not, the code quietly checks one key and reads another.

I want to rewrite those six lines in the `??` form the rest of the loop already uses. I am not switching to `Value<int?>` or `ToObject<int?>` with a fallback, even though those idioms are common with Json.NET. They treat a key that is present with a JSON null as missing, while the current code throws for it. The comment at the top of the circle loop documents that throw. Because every file converts inside its own try/catch in Main, a throw means no _v2 file is written for that input. Treating null as missing would instead write a file with defaults, which changes what users get. The `??` form keeps the current meaning exactly. The indexer returns a C# null only when the key is missing, so the fallback applies only in that case. A present JSON null yields a non-null JValue, and the `(int)` cast rejects it just as the ternary's cast does.

Here are the values on a few inputs. A circle with `"drawCircle": 1` and no `isPvPZone` gives drawShape 1 and isPvPZone 1 under the ternaries. The new lines give the same, since `circle["isPvPZone"] ?? 1` becomes a JValue of 1 and casts to 1, so subType stays 1. A polygon with no `polydrawPolygon` and `"polyisPvPZone": 0` gives draw 0 and subType 2 both before and after. A polygon with `"EnableCustomMessages": null` throws during the cast today. It will still throw there, with the same conversion error surfacing in the "[ERROR]" line.

The defaults must carry over exactly: 0 for the draw flags, 1 for the PvP flags, 0 for EnableCustomMessages. The comment explaining that a missing PvP key counts as 1 stays accurate. So does the comment about present nulls throwing, because it already describes the `??` behaviour. The ZoneBase output is untouched. I also keep the local names and their alignment so the circle block still lines up with the priority line.

A test would cover, for both shapes, a missing flag key (expecting defaults 0, 1 and 0 in drawShape, type and enableCustomMessages), an explicit value, and a present JSON null that produces no output file. The polygon keys deserve their own cases because their names differ from the circle ones.

@@ -76,15 +76,15 @@
                     int g = (int)(circle["zoneGreen"] ?? 255);
                     int b = (int)(circle["zoneBlue"] ?? 255);
 
-                    int drawCircle = circle["drawCircle"] != null ? (int)circle["drawCircle"] : 0;
-                    int isPvPZone  = circle["isPvPZone"]  != null ? (int)circle["isPvPZone"]  : 1;
-                    int priority   = (int)(circle["priority"] ?? 1);
+                    int drawCircle = (int)(circle["drawCircle"] ?? 0);
+                    int isPvPZone  = (int)(circle["isPvPZone"]  ?? 1);
+                    int priority   = (int)(circle["priority"]   ?? 1);
 
                     // Only isPvPZone == 1 maps to type 1. Every other value maps to type 2, and a
                     // missing key counts as 1.
                     int subType    = (isPvPZone == 1) ? 1 : 2;
 
-                    int eCM = circle["EnableCustomMessages"] != null ? (int)circle["EnableCustomMessages"] : 0;
+                    int eCM = (int)(circle["EnableCustomMessages"] ?? 0);
                     string cTitle   = (string)circle["CustomTitle"] ?? "";
                     string cMsgEnt  = (string)circle["CustomMessageEnter"] ?? "";
                     string cMsgExit = (string)circle["CustomMessageExit"] ?? "";
@@ -145,12 +145,12 @@
                     int r       = (int)(poly["polyzoneRed"] ?? 255);
                     int g       = (int)(poly["polyzoneGreen"] ?? 255);
                     int b       = (int)(poly["polyzoneBlue"] ?? 255);
-                    int draw    = poly["polydrawPolygon"] != null ? (int)poly["polydrawPolygon"] : 0;
-                    int isPvP   = poly["polyisPvPZone"] != null ? (int)poly["polyisPvPZone"] : 1;
-                    int prio    = (int)(poly["priority"] ?? 1);
+                    int draw    = (int)(poly["polydrawPolygon"] ?? 0);
+                    int isPvP   = (int)(poly["polyisPvPZone"]   ?? 1);
+                    int prio    = (int)(poly["priority"]        ?? 1);
                     int subType = (isPvP == 1) ? 1 : 2;
 
-                    int eCM = poly["EnableCustomMessages"] != null ? (int)poly["EnableCustomMessages"] : 0;
+                    int eCM = (int)(poly["EnableCustomMessages"] ?? 0);
                     string cTitle   = (string)poly["CustomTitle"]       ?? "";
                     string cMsgEnt  = (string)poly["CustomMessageEnter"] ?? "";
                     string cMsgExit = (string)poly["CustomMessageExit"]  ?? "";
